When one objective, trigger, timer, item group, command or reward makes its validator throw, the whole section it belongs to collapses into a single "ERROR when validating …" message. Every other item in that section goes unchecked, and so does the whole-list check. One bad entry can therefore hide many real problems in the editor's error list.

Validation should keep going past a failing item. The error should say which position in which list failed, and every other item plus the list-wide check should still be reported. Section-level failures, such as a missing list, should behave as they do today.

Today `validate` runs each section inside its own try/catch. The section methods `validateObjectives`, `validateItemGroups`, `validateTriggers`, `validateTimers`, `validateCommands` and `validateRewards` each loop over their list, call the per-type validator's `validate` on every entry and append the results. Then, except for commands, they call `validateGroup` on the whole list. None of those calls is guarded. If `objectiveValidator.validate(objectives[i])` throws for any entry, the exception leaves the loop and leaves `validateObjectives` before it returns. It lands in the section catch in `validate`.

That catch adds one Uncategorised error tied to `missionData`. Everything the section had already collected is thrown away, because the collected list never reaches `AddRange`. The entries after the failing one and the group pass never run at all.

This granularity is too coarse for the job the class does. The editor shows this list so an author can fix a mission, and one malformed entry should not mask the diagnostics for the rest of the list. The file's own header describes isolation at section level. The same idea applied one level down, per item and per group pass, is the natural extension.

Take a concrete case. Suppose the objectives list holds a first objective that the objective validator reports one error for. The second entry makes `objectiveValidator.validate` throw, probably because it is null or half-built. Under the present lines the result for that section is exactly one error: "ERROR when validating Objectives. Exception: …", tied to the mission. The first objective's error is lost, and whatever `validateGroup` would have said is never computed.

Under the new lines the section yields the first objective's own error, then "ERROR when validating Objective at index 1. Exception: …", then the group pass's output. If the group check also chokes on that entry, it adds one more "ERROR when validating Objectives as a group. Exception: …" in place of its output. Either way the author sees the real error and the exact position of the broken entry.

I want one private helper that takes a short description and a delegate producing the errors. It runs the delegate inside try/catch and returns either the produced errors or a single Uncategorised error whose message follows the same "ERROR when validating X. Exception: " + ex shape `validate` already uses. Every loop body and every group call then goes through it.

The delegate is a `System.Func<IEnumerable<ValidationError>>`. Each call site passes a lambda around the existing validator call, so the per-type validators and their signatures are untouched. The lambda's result only has to be convertible to an enumerable of errors, which it already is because `AddRange` accepts it today. `AddRange` runs inside the try, so a null result or a lazily built sequence that throws while being enumerated is also caught at the item.

`System.Func` comes from the standard library. I write it fully qualified, the same way the file writes `System.Exception`, so no new using is needed.

I considered an alternative the code itself suggests: copying the section-style try/catch into each loop body by hand. That would mean eleven near-identical blocks across six methods, on top of the eight already in `validate`, and the message format would drift.

I also considered pushing the guard down into the per-type validators. That would change classes other callers may rely on and still leave `validateGroup` unguarded from here. The helper keeps the new behaviour in this class, with one message format.

Inside each loop I copy the entry into a local before building the lambda. The lambda runs immediately, so capturing `i` would work too. The local just makes it obvious which entry the check sees.

The new errors have no source object. The section methods are public and receive only their list, not the `MissionData`, so they cannot tie the error to the mission the way `validate` does. I do not want to change their signatures.

The existing code already passes `null` as the source for mission-level errors, so that form is known to compile and to be handled by the editor. Passing the entry itself would be nicer for navigation. I am not sure, though, that the constructor's source parameter accepts the item types, and an entry that makes its validator throw may well be null anyway.

To make up for the missing source, the message names the list and the zero-based index, for example "Trigger at index 2" or "Item Group at index 0". Group failures say, for example, "Rewards as a group". Commands have no group pass, so only their per-item checks are guarded.

The section-level try/catch blocks in `validate` stay exactly as they are, with their texts. They still catch what the new guards cannot, most notably a null list, whose `Count` throws before any item is reached. The existing comment in `validateObjectives` about that remains true. So does the comment in `validateItemGroups` about the group pass running even after an empty loop, and that comment stays between the loop and the group call.

`validateStartup` and `validateMissionData` are not touched. A null objective therefore still fails the startup section as a whole when `activeAtStart` is read. That is acceptable, because the item-level error already pinpoints it.

The file header currently says that an exception in a section becomes a single Uncategorised error. That stops being the whole story once item checks and group checks are guarded. I will rewrite that sentence so it describes both levels and keeps the remark about validators being created fresh.

For callers the visible change is limited to missions whose validators throw. A clean mission produces the same list as before, in the same order, so the editor controller and the existing tests that expect an empty list or a specific list are unaffected. When a validator does throw, the caller now gets the other entries' errors, the group errors, and an index-bearing Uncategorised message with a null source. It no longer gets a single section-wide message tied to the mission.

A test should pin down the three cases that matter. First, a list with a throwing entry between two ordinary ones gives the ordinary entries' errors on both sides and an Uncategorised error whose message names the right index. Second, a group check that throws gives "… as a group" while the per-item errors survive. Third, a null list still gives the original section-level message tied to the mission.

@@ -2,10 +2,12 @@
  * Validates a whole mission for the editor by running a fixed sequence of sections (mission
  * details, objectives, item groups, triggers, timers, commands, rewards and startup) and merging
  * their errors into one list. Each section hands off to a per-type validator that checks single
- * items and, for every type but commands, then the list as a whole. Every section runs in its own
- * try/catch, so an exception in one section becomes a single Uncategorised error tied to the
- * mission and the remaining sections still run. The validators are created fresh on each call and
- * share no state.
+ * items and, for every type but commands, then the list as a whole. Each single-item check and
+ * each whole-list check runs guarded, so a check that throws becomes one Uncategorised error
+ * naming the item's index or the list, and the other items and the whole-list check still run.
+ * Every section also runs in its own try/catch, so an exception outside those checks, such as a
+ * null list, becomes a single Uncategorised error tied to the mission and the remaining sections
+ * still run. The validators are created fresh on each call and share no state.
  */
 using JALNERO.Data;
 using JALNERO.Data.DFScript;
@@ -111,10 +113,15 @@
             ObjectiveValidator objectiveValidator = new ObjectiveValidator();
             // A null list throws on Count, which validate reports as that section's Uncategorised
             // error.
+            // Each check is guarded on its own, so an objective whose check throws costs only its
+            // own result; the other objectives and the group pass are still checked.
             for (int i = 0; i < objectives.Count; i++)
-                errorList.AddRange(objectiveValidator.validate( objectives[i] ));
-
-            errorList.AddRange(objectiveValidator.validateGroup(objectives));
+            {
+                DFScriptController.ObjectiveData objective = objectives[i];
+                errorList.AddRange(validateGuarded("Objective at index " + i, () => objectiveValidator.validate( objective )));
+            }
+
+            errorList.AddRange(validateGuarded("Objectives as a group", () => objectiveValidator.validateGroup(objectives)));
 
             return errorList;
         }
@@ -125,11 +132,14 @@
 
             ItemGroupValidator itemGroupValidator = new ItemGroupValidator();
             for (int i = 0; i < itemGroups.Count; i++)
-                errorList.AddRange(itemGroupValidator.validate(itemGroups[i]));
+            {
+                ItemGroupData itemGroup = itemGroups[i];
+                errorList.AddRange(validateGuarded("Item Group at index " + i, () => itemGroupValidator.validate(itemGroup)));
+            }
 
             // This runs even when the loop did nothing, which is how a mission with zero item
             // groups gets its single at-least-one error.
-            errorList.AddRange(itemGroupValidator.validateGroup(itemGroups));
+            errorList.AddRange(validateGuarded("Item Groups as a group", () => itemGroupValidator.validateGroup(itemGroups)));
 
             return errorList;
         }
@@ -140,9 +150,12 @@
 
             TriggerValidator triggerValidator = new TriggerValidator();
             for (int i = 0; i < triggers.Count; i++)
-                errorList.AddRange(triggerValidator.validate(triggers[i]));
-
-            errorList.AddRange(triggerValidator.validateGroup(triggers));
+            {
+                DFScriptController.TriggerData trigger = triggers[i];
+                errorList.AddRange(validateGuarded("Trigger at index " + i, () => triggerValidator.validate(trigger)));
+            }
+
+            errorList.AddRange(validateGuarded("Triggers as a group", () => triggerValidator.validateGroup(triggers)));
 
             return errorList;
         }
@@ -153,9 +166,12 @@
 
             TimerValidator timerValidator = new TimerValidator();
             for (int i = 0; i < timers.Count; i++)
-                errorList.AddRange(timerValidator.validate(timers[i]));
-
-            errorList.AddRange(timerValidator.validateGroup(timers));
+            {
+                MissionData.MissionTimerData timer = timers[i];
+                errorList.AddRange(validateGuarded("Timer at index " + i, () => timerValidator.validate(timer)));
+            }
+
+            errorList.AddRange(validateGuarded("Timers as a group", () => timerValidator.validateGroup(timers)));
 
             return errorList;
         }
@@ -167,7 +183,10 @@
             CommandValidator commandValidator = new CommandValidator();
             // Commands get only per-item checks; no group pass follows.
             for (int i = 0; i < commands.Count; i++)
-                errorList.AddRange(commandValidator.validate(commands[i]));
+            {
+                DFScriptController.CommandData command = commands[i];
+                errorList.AddRange(validateGuarded("Command at index " + i, () => commandValidator.validate(command)));
+            }
 
             return errorList;
         }
@@ -180,9 +199,35 @@
             // types add nothing here.
             RewardValidator rewardValidator = new RewardValidator();
             for (int i = 0; i < rewards.Count; i++)
-                errorList.AddRange(rewardValidator.validate(rewards[i]));
-
-            errorList.AddRange(rewardValidator.validateGroup(rewards));
+            {
+                MissionData.MissionRewardData reward = rewards[i];
+                errorList.AddRange(validateGuarded("Reward at index " + i, () => rewardValidator.validate(reward)));
+            }
+
+            errorList.AddRange(validateGuarded("Rewards as a group", () => rewardValidator.validateGroup(rewards)));
+
+            return errorList;
+        }
+
+        /// <summary>
+        /// Runs one check and returns its errors. If the check throws, the exception becomes a
+        /// single Uncategorised error naming what was being checked, so the caller can carry on
+        /// with the next item or the group pass. For example, a throwing check for "Trigger at
+        /// index 2" gives one error whose message starts "ERROR when validating Trigger at index 2.".
+        /// </summary>
+        private List<ValidationError> validateGuarded(string what, System.Func<IEnumerable<ValidationError>> check)
+        {
+            List<ValidationError> errorList = new List<ValidationError>();
+            try
+            {
+                errorList.AddRange(check());
+            }
+            catch (System.Exception ex)
+            {
+                // The section methods are not given the mission, so the error has no source
+                // object; the message carries the list and position instead.
+                errorList.Add(new ValidationError(ValidationError.ErrorCodes.Uncategorised, null, "ERROR when validating " + what + ". Exception: " + ex, false));
+            }
 
             return errorList;
         }
